An M7 power-factor sequence has no single idea of which rows run together as one instrument test. The phase total announced when the session opens can differ from the number of tests actually run when rows mix their stop-on-voltage-change settings. A test can be initialised for a voltage that only another circuit's rows request, or for less than its own later rows need. In manual ramping, the next row's voltage is sent even when the circuit is about to change. The announced total, initialisation voltage, voltage steps and stops should all follow the same grouping of rows.

The sequence runs rows in groups: consecutive rows that share one instrument test, initialised once and stopped once. The trouble is that this idea is never written down in one place. StartTestSession works it out to count phases, RunTestEntry works it out again after each row to decide whether to stop, and the initialisation voltage ignores it by taking the highest request of the whole sequence. Three answers to one question can disagree, and in these lines they do.

Counting is the first disagreement. StartTestSession keeps prevRow and moves it only when a phase starts, so each row is compared with the first row of its phase. RunTestEntry compares the active row with the one directly after it. While every row has the same StopOnVoltageChange value the two agree, because either no voltage change matters or the phase never contains one. Once the flag varies inside a circuit, they drift apart.

Take three rows on circuit A at 2, 10 and 10 kV, where row 0 does not stop on voltage change and row 1 does. The present count leaves prevRow at 2, reaches row 2, sees 2 against 10 with a stopping row before it, and announces two phases. RunTestEntry sees 10 followed by 10 and carries on, so one test runs. Under the new lines the group starting at row 0 runs through row 2, and the count is one.

It fails in the other direction too. With 2, 10 and 2 kV and the same flags, row 2 equals the remembered 2 kV, so the present count is one phase, while RunTestEntry stops after row 1 because 10 differs from 2 and row 1 stops. Two tests run under a session announced as one. The new lines find groups of rows 0 to 1 and row 2, so the total is two. I take the neighbour comparison as the right rule, since it is what actually stops the instrument.

The second disagreement is the initialisation voltage. GetVoltageMax walks all of m_cTestParameters, so a non-stopping row at 2 kV on circuit A followed by a row at 10 kV on circuit B initialises the first test for 10 kV, although that test never goes above 2. The purpose stated beside the code is to cover the voltages the group may step to, so the group's own maximum is the proper figure. In this example the first initialisation becomes 2 kV and the second stays at 10.

A mixed group can also be initialised too low. Suppose circuit A has rows at 2, 2 and 10 kV, where only the first stops on voltage change. Row 0 passes its own parameters to InitializeTest at 2 kV, nothing ends the group between rows, and the same test then steps to 10. I want row 0 passed directly only when its voltage equals the group's highest; otherwise the reduced copy goes in with 10 kV. A purely stopping group has a single voltage, so it keeps taking the direct path with the full parameter object.

The third problem sits in the end-of-row decision. The circuit check sets bEndTest, but the voltage check that follows still runs. In manual mode, if the voltage differs and the row does not stop on voltage change, it sends an update built from oNextTest, and then the group is stopped. With circuit A at 2 kV followed by circuit B at 10 kV, the running test on A receives a 10 kV request meant for B just before the stop. The step belongs only between two rows of the same group, so the new condition requires that the group is not ending.

One could patch each symptom: move prevRow on every pass, put an else before the voltage check, restrict the maximum loop. That leaves three copies of the boundary rule waiting to diverge again. I prefer one predicate, IsLastRowOfGroup, and one function, GetRowGroup, returning a small TestRowGroup with first row, last row and highest voltage. The count, the initialisation, the manual step and the stop all read from that.

I considered building a full list of groups up front and storing it on the object. Finding a group on demand from its first row is lighter and keeps the two entry points independent, so RunTestEntry does not rely on state left behind by StartTestSession. It also preserves what an empty parameter array does: StartTestSession still indexes element 0 and throws, while RunTestEntry never enters its loop and so never asks for a group.

Inside the loop, a new group is fetched when there is none yet or when m_nTestIdx has passed the current group's last row. Being the first row of the group replaces bInitializeTest, and reaching the last row, or a sequence stop, determines bEndTest. A row with a non-FINAL status still stops the instrument immediately, even mid-group. There is nothing to re-arm afterwards, because the following row naturally opens a new group when one is due.

There is a timing difference to keep in mind. Today the next boundary is read after the active row has run; now it is read when the group opens. That matters only if a ramp routine rewrites the circuit, voltage or stop flag of a row while running. The routines take the parameter object as input and probably treat it that way, but this still has to be checked before the change is trusted on an instrument.

The maximum now starts from the first row's request instead of zero. For zero and positive voltages the group maximum is unaffected by that choice; only a group made entirely of negative requests would initialise at a negative value where the present loop yields zero at the lowest. I see no sensible meaning for a negative target here, and starting from a real row lets the equality check for the direct path hold without a special case.

The instrument class constructs this object with its parameter and result arrays, then uses StartTestSession and RunTestEntry. Neither signature changes, and the group type and its helpers stay private. What the instrument receives does change in the cases above: the phase total, the initialisation voltage, and the missing manual update before a circuit change. The comment that describes set-up through bInitializeTest has to be rewritten, since that flag goes away.

Tests should pin the grouping through what the instrument is told. The 2, 10, 10 and 2, 10, 2 kV sequences should announce one and two phases and produce the same number of stops. A 2 kV circuit followed by a 10 kV circuit should initialise at 2 and then 10, with no 10 kV manual update before the first stop. The mixed 2, 2, 10 group should initialise once at 10. Uniform sequences deserve a case each, and so does a non-FINAL row in the middle of a group, which must still stop at once.

@@ -38,6 +38,17 @@
 
         protected static readonly ILog s_oLog = log4net.LogManager.GetLogger(typeof(M7PowerFactorTest));
 
+        /// <summary>
+        /// Consecutive rows of m_cTestParameters that run as one instrument test: set up on the
+        /// first row, stopped after the last one. Filled in by GetRowGroup.
+        /// </summary>
+        private sealed class TestRowGroup
+        {
+            public int FirstRow;                                   // Index into m_cTestParameters
+            public int LastRow;                                    // Index into m_cTestParameters, inclusive
+            public double HighestkV;                               // Highest request among the group's own rows
+        }
+
         #region Constructors
 
         public M7PowerFactorNewTest(M7x00Instrument oInst,
@@ -67,31 +78,23 @@
         /// </summary>
         public void StartTestSession()
         {
-            ECircuitDescription prevECircuitDescription = m_cTestParameters[0].CircuitDescription;
-            double prevRow = (double)m_cTestParameters[0].RequestedTestkV;
+            TestRowGroup oRowGroup = GetRowGroup(0);
             short test_phase = 1;
 
-            for (int idx = 1; idx < m_cTestParameters.Length; idx++)
-            {
-                // && binds tighter than ||, so a new phase starts on any circuit change, or on a
-                // voltage change only when the preceding row has StopOnVoltageChange set.
-                if (prevECircuitDescription != m_cTestParameters[idx].CircuitDescription ||
-                    prevRow != m_cTestParameters[idx].RequestedTestkV && m_cTestParameters[idx - 1].StopOnVoltageChange)
-                {
-                    test_phase++;
-                    prevECircuitDescription = m_cTestParameters[idx].CircuitDescription;
-                    // The comparison values move only when a phase starts, so each row is compared
-                    // with the first row of its current phase.
-                    prevRow = m_cTestParameters[idx].RequestedTestkV;
-                }
+            // One phase per row group; each group opens on the row after the previous one ends.
+            while (oRowGroup.LastRow + 1 < m_cTestParameters.Length)
+            {
+                oRowGroup = GetRowGroup(oRowGroup.LastRow + 1);
+                test_phase++;
             }
 
             m_oInstrument.M7100StartTestSession(test_phase);
         }
         /// <summary>
         /// Runs until every row is done, a row ends with a non-FINAL status, or cancellation throws
-        /// out of CancelTest. Instrument set-up happens only while bInitializeTest is true, that
-        /// is, on the first row and on the first row after each group is stopped.
+        /// out of CancelTest. Instrument set-up happens only on the first row of each row group,
+        /// and the instrument test is stopped after the group's last row, or earlier at a row that
+        /// stops the sequence.
         /// </summary>
         public void RunTestEntry(
             BackgroundWorker oRunner,
@@ -102,8 +105,7 @@
             PowerFactorTestParameters oActiveTestParams = null;
             string sFrontPanelDisplayLine1 = string.Empty;
             string sFrontPanelDisplayLine2 = string.Empty;
-            bool bEndTest = false;
-            bool bInitializeTest = true;
+            TestRowGroup oRowGroup = null;
             bool bStopTestSequence = false;
 
             m_oRunner = oRunner;
@@ -113,6 +115,12 @@
             while (m_nTestIdx < m_cTestParameters.Length)
             {
                 oActiveTestParams = m_cTestParameters[m_nTestIdx];
+
+                // A new group opens on the first row and whenever the previous group is used up.
+                if (oRowGroup == null || m_nTestIdx > oRowGroup.LastRow)
+                {
+                    oRowGroup = GetRowGroup(m_nTestIdx);
+                }
 
                 // Safety switch setting from the configuration applies to the first test only
                 if (m_nTestIdx == 0)
@@ -176,22 +184,22 @@
                     CancelTest();
                 }
 
-                // Highest requested voltage across the whole sequence, not only the current group.
-                double dVoltageMax = GetVoltageMax();
                 PowerFactorTestResults oActiveTestResults;
-                // When rows do not stop on voltage change, the instrument is initialised with a
-                // copy carrying only these fields and the sequence's highest voltage, so one
-                // initialisation covers every voltage the group may step to.
-                if (bInitializeTest == true)
-                {
-                    if (oActiveTestParams.StopOnVoltageChange == true)
+                // The row itself initialises the instrument when it stops on voltage change and no
+                // row of its group goes higher. Otherwise a copy carrying only these fields and
+                // the group's highest voltage is used, so one initialisation covers every voltage
+                // the group steps to.
+                if (m_nTestIdx == oRowGroup.FirstRow)
+                {
+                    if (oActiveTestParams.StopOnVoltageChange == true &&
+                        oActiveTestParams.RequestedTestkV == oRowGroup.HighestkV)
                     {
                         InitializeTest(oActiveTestParams);
                     }
                     else
                     {
                         PowerFactorTestParameters oTmpTestParams = new PowerFactorTestParameters();
-                        oTmpTestParams.RequestedTestkV = dVoltageMax;
+                        oTmpTestParams.RequestedTestkV = oRowGroup.HighestkV;
                         oTmpTestParams.CircuitDescription = oActiveTestParams.CircuitDescription;
                         oTmpTestParams.IsResonatorTuningTest = oActiveTestParams.IsResonatorTuningTest;
                         oTmpTestParams.TestMode = oActiveTestParams.TestMode;
@@ -235,7 +243,6 @@
                     }
 
                     this.m_oInstrument.StartTest();
-                    bInitializeTest = false;
                 }
                
                 if (m_oRunner.CancellationPending)
@@ -277,43 +284,27 @@
                 //   tests have ended before the end or
                 //   if circuit description change or
                 //   if voltage changes and the test stops on voltage change
-                if ((m_nTestIdx + 1) == m_cTestParameters.Length || bStopTestSequence)
-                {
-                    bEndTest = true;
-                }
-                else
-                {
+                bool bEndTest = bStopTestSequence || m_nTestIdx == oRowGroup.LastRow;
+
+                if (!bEndTest && this.m_oInstrument.ConfigParams.RampingMode == EVoltageRampingMode.MANUAL)
+                {
+                    // The next row belongs to the same group, so the index stays within the array.
                     PowerFactorTestParameters oNextTest = m_cTestParameters[m_nTestIdx + 1];
 
-                    // A circuit change always ends the group; a voltage change ends it only when
-                    // this row stops on voltage change.
-                    if( oActiveTestParams.CircuitDescription != oNextTest.CircuitDescription )
-                    {
-                        bEndTest = true;
-                    }
                     if (oActiveTestParams.RequestedTestkV != oNextTest.RequestedTestkV)
                     {
-                        if (oActiveTestParams.StopOnVoltageChange == true)
-                        {
-                            bEndTest = true;
-                        }
-                        else if (this.m_oInstrument.ConfigParams.RampingMode == EVoltageRampingMode.MANUAL)
-                        {
-                            // Manual mode sends the next row's voltage now and keeps the
-                            // instrument test running into that row.
-                            M7UpdateTest oTestParams = SetupRuntimeParms((float)oNextTest.RequestedTestkV, oNextTest, EPowerFactorTestPhase.NR_NORMAL);
-                            SendM7UpdateTestParametersMessage(oTestParams, m_oRunner);
-                        }
+                        // Manual mode sends the next row's voltage now and keeps the
+                        // instrument test running into that row.
+                        M7UpdateTest oTestParams = SetupRuntimeParms((float)oNextTest.RequestedTestkV, oNextTest, EPowerFactorTestPhase.NR_NORMAL);
+                        SendM7UpdateTestParametersMessage(oTestParams, m_oRunner);
                     }
                 }
                
                 if (bEndTest)
                 {
-                    // Stopping the group re-arms initialisation so the next row sets relays,
+                    // If the sequence goes on, the next row opens a new group and sets relays,
                     // cables and the starting voltage again.
                     m_oInstrument.M7StopTestSequence(m_oRunner, oActiveTestParams.TestType, null);
-                    bInitializeTest = true;
-                    bEndTest = false;
 
                     ResetInstrumentCablesActiveState(this.m_oLedSet);
                 }
@@ -417,22 +408,47 @@
             }
         }
         /// <summary>
-        /// Starts at 0, so it returns 0 when no row requests a positive voltage.
-        /// </summary>
-        private double GetVoltageMax()
-        {
-
-            double dVoltageMax = 0;
-
-            foreach (PowerFactorTestParameters testParams in m_cTestParameters)
-            {
-                if (testParams.RequestedTestkV > dVoltageMax)
-                {
-                    dVoltageMax = testParams.RequestedTestkV;
-                }
-            }
-
-            return dVoltageMax;
+        /// Finds the row group that opens at nFirstRow, which must be a valid row index. Example:
+        /// rows on one circuit at 2, 10, 2 kV, only row 1 stopping on voltage change: the group
+        /// opened at row 0 ends at row 1 with a highest voltage of 10 kV.
+        /// </summary>
+        private TestRowGroup GetRowGroup(int nFirstRow)
+        {
+            TestRowGroup oRowGroup = new TestRowGroup();
+            oRowGroup.FirstRow = nFirstRow;
+            oRowGroup.LastRow = nFirstRow;
+            oRowGroup.HighestkV = m_cTestParameters[nFirstRow].RequestedTestkV;
+
+            while (!IsLastRowOfGroup(oRowGroup.LastRow))
+            {
+                oRowGroup.LastRow++;
+                oRowGroup.HighestkV = Math.Max(oRowGroup.HighestkV, m_cTestParameters[oRowGroup.LastRow].RequestedTestkV);
+            }
+
+            return oRowGroup;
+        }
+        /// <summary>
+        /// The only place that decides where a group ends. Each row is compared with the row
+        /// directly after it, not with the first row of the group.
+        /// </summary>
+        private bool IsLastRowOfGroup(int nRow)
+        {
+            if ((nRow + 1) == m_cTestParameters.Length)
+            {
+                return true;
+            }
+
+            PowerFactorTestParameters oRow = m_cTestParameters[nRow];
+            PowerFactorTestParameters oNextRow = m_cTestParameters[nRow + 1];
+
+            // A circuit change always ends the group; a voltage change ends it only when this row
+            // stops on voltage change.
+            if (oRow.CircuitDescription != oNextRow.CircuitDescription)
+            {
+                return true;
+            }
+
+            return oRow.StopOnVoltageChange && oRow.RequestedTestkV != oNextRow.RequestedTestkV;
         }
 
     }
